The distribution-type menu of the publication rule ribbon spells out each destination several times over. The test for a personal folder, custom folder or Slack destination appears once for the menu icon and again for the item's check mark. The old UI's portal parent repeats the folder tests a third time, and the picker mode question is asked separately in three places. A new or changed destination can easily be updated in one spot and missed in another. Each destination's facts should be stated once, with the menu looking and behaving exactly as it does today.

The distribution-type menu has one question at its heart: which destination does this rule have? The present code answers it wherever the answer is needed. The menu icon is chosen by a nested conditional that tests `ResourceInstance.Destination` against the two folder types and then Slack, and falls back to the email icon. Each item then tests its own type again for `Checked`, and the portal parent tests both folder types once more.

The icons are repeated in the same way. `WebCoreContent.Images_Sprited_folder_svg` stands in the conditional and again in the personal and custom items. The Slack logo and the email icon each stand in the conditional and in their own item. Nothing ties these together, so changing the Slack item's picture and forgetting the conditional leaves a menu whose button and checked child disagree. The compiler has no reason to complain.

The four item methods are also nearly the same method. Email, Slack, personal folder and custom folder all build a `RibbonItem` with a name, a sort order, ribbon display, text, tooltip, image and check mark. The real differences are few: the two folder items are disabled for member publications, the custom item closes the menu when chosen, and the custom item may be handled on the client. Those differences are hard to spot in four blocks that otherwise look alike.

I want one description per destination, holding its name type, sort order, texts, image, the test that says whether a rule uses it, and whether it is disabled for member publications. A small private class, `DistributionChoice`, with settable properties fits, because the entries then read like the object initializers used for the ribbon items. The button icon, the check marks and the parent's check mark can all ask the same entry.

The lighter alternative is a set of helper predicates such as one for "is a folder destination". That would remove the repeated type tests but leave the images and the four near-identical blocks where they are, so a new destination would still need a new method and a new branch in the conditional. Going further and putting the postback handlers into the description is tempting too, but those handlers are methods of the control passed to `GetPostbackActions`, and the other ribbon items are mapped there in the same explicit style. I leave the mappings as explicit lines, and the comment on the entries says that a new one needs a handler as well.

The entries are static, since nothing in them depends on a particular rule or user. The one trap is text. If `PublicationRuleText.Label_Email` were read once into a static field, the menu would keep whatever language was current at that moment, assuming these texts follow the request's language, as they probably do. So the texts and tooltips are held as functions and called each time an item is built, which is when they are read today. Static fields also keep the functions out of the state of an object that is marked serializable.

Order matters for the icon. The present conditional tests the folder types first, then Slack, and treats everything else as email. I keep that precedence by listing personal folder, custom folder, Slack and email in that order and taking the first entry that matches, with the email entry as the fallback. If the destination types happen to inherit from one another, which I doubt but have not confirmed, the first match still gives the same picture as now.

Take a rule whose destination is a `SlackPublicationDestination`. Today the first condition is false, the second is true, and the button gets `PortalContent.Images_SlackLogo_svg`. With the entries, the two folder tests fail, the Slack entry matches, and its image is the same logo. The Slack item is checked in both cases, and the email and folder items are not. If `ResourceSwitch.SlackPublicationRule` is off, the button still shows the Slack logo while no Slack item is offered. That is how it works now, and I keep it, because the icon describes the rule and not the choices on offer.

Now take a null destination. Today every `is` test is false, so the button falls through to the email icon while the email item stays unchecked. Under the entries no test matches, the fallback supplies the email image, and the email item asks its own test and is again unchecked. The fallback must therefore affect the image alone. That is a good reason not to write the email entry's test as "anything else".

Member publications need care. The personal and custom items, and the portal parent, set `Enabled` from `!ResourceInstance.IsMemberPublication`, while the email and Slack items never touch `Enabled`. I set it only for entries marked as disabled for member publications, so the other two keep the ribbon item's own default instead of a value I assume to be the same. For a member publication aimed at a custom folder, the custom item is disabled and still checked, exactly as before.

The portal parent is not a destination. It has `EventHandlerLocation.None` and only groups the two folder items, so it stays a hand-built item and does not join the list used for the icon. Its check mark, though, asks the two folder entries instead of naming the destination types a third time. The sort orders are carried over unchanged too, including the 1 that both the email and personal folder items have. In the new UI these two sit side by side with equal orders, and settling that tie is a separate decision.

Picker mode is the other scattered fact. The postback mapping for the custom folder, the client event mapping and the handler location of the custom item each ask `_profile.Options.IsUsingResourceExplorerPickerMode()` on their own, and the comment by the postback mapping has to explain that exactly one route exists. Giving the question a name, `PicksCustomFolderOnClient`, puts all three on one answer. It has to be evaluated on each call, because `_profile` is not available when the object is being constructed.

`SlicerDependentItems` is also called by the query placeholder helpers, which send its result to the client as an option item update. The names, order and states of the items must therefore stay stable, or those updates would probably miss their targets. Building an item now reads `ResourceInstance` once and uses that rule for its fields, where the present blocks read it per property. I expect repeated reads within one build to return the same rule, but that deserves a quick check.

A test should pin the button icon, the checked child and the enabled flags for each of the four destinations and for null, in both the old and new UI. It should cover a member publication with a folder destination, and a Slack rule with the switch off. For picker mode, it should assert that the custom item's handler location is `Client` when the client mapping is present and `Server` when the postback mapping is, and that the custom item alone among the four closes the menu on action.

@@ -60,6 +60,70 @@
         {FileFormat.ChartImage, PortalContent.Images_Sprited_chart_svg}
     };
 
+    /// <summary>
+    /// One destination offered by the distribution-type menu. Text and ToolTip are functions so
+    /// that they are looked up each time an item is built, not once for the whole process.
+    /// </summary>
+    private sealed class DistributionChoice
+    {
+        public Type Name { get; set; }
+        public int SortOrder { get; set; }
+        public Func<string> Text { get; set; }
+        public Func<string> ToolTip { get; set; }
+        public ContentPath Image { get; set; }
+        public Func<PublicationRule, bool> IsActiveFor { get; set; }
+        public bool DisabledForMemberPublications { get; set; }
+    }
+
+    private static readonly DistributionChoice EmailChoice = new DistributionChoice
+    {
+        Name = typeof(OptionItemTypes.Data.Attachments.Email),
+        SortOrder = 1,
+        Text = () => PublicationRuleText.Label_Email,
+        ToolTip = () => PublicationRuleText.Tooltip_Email,
+        Image = PortalContent.Pages_Images_Email_svg,
+        IsActiveFor = rule => rule.Destination is EmailPublicationDestination
+    };
+
+    private static readonly DistributionChoice PersonalFolderChoice = new DistributionChoice
+    {
+        Name = typeof(OptionItemTypes.Data.Attachments.PersonalFolder),
+        SortOrder = 1,
+        Text = () => PublicationRuleText.Label_PersonalFolder,
+        ToolTip = () => PublicationRuleText.Tooltip_PersonalFolder,
+        Image = WebCoreContent.Images_Sprited_folder_svg,
+        IsActiveFor = rule => rule.Destination is PersonalFolderPublicationDestination,
+        DisabledForMemberPublications = true
+    };
+
+    private static readonly DistributionChoice CustomFolderChoice = new DistributionChoice
+    {
+        Name = typeof(OptionItemTypes.Data.Attachments.Custom),
+        SortOrder = 2,
+        Text = () => PublicationRuleText.Label_Custom,
+        ToolTip = () => PublicationRuleText.Tooltip_Custom,
+        Image = WebCoreContent.Images_Sprited_folder_svg,
+        IsActiveFor = rule => rule.Destination is CustomPublicationDestination,
+        DisabledForMemberPublications = true
+    };
+
+    private static readonly DistributionChoice SlackChoice = new DistributionChoice
+    {
+        Name = typeof(OptionItemTypes.Data.Attachments.Slack),
+        SortOrder = 3,
+        Text = () => PublicationRuleText.Label_PublishToSlack,
+        ToolTip = () => PublicationRuleText.Tooltip_PublishToSlack,
+        Image = PortalContent.Images_SlackLogo_svg,
+        IsActiveFor = rule => rule.Destination is SlackPublicationDestination
+    };
+
+    /// <summary>
+    /// The first active entry gives the menu its icon. The array must stay below the entries,
+    /// because static fields are initialized in textual order. A new entry also needs a handler in
+    /// GetPostbackActions.
+    /// </summary>
+    private static readonly DistributionChoice[] DestinationChoices = { PersonalFolderChoice, CustomFolderChoice, SlackChoice, EmailChoice };
+
     public PublicationRuleViewOptionProvider()
     {
     }
@@ -106,7 +170,7 @@
         // In picker mode Custom is left out here and wired in GetClientEventMappings instead, so
         // exactly one of the two routes exists for it, matching the handler location chosen in
         // CreateCustomOptionItem.
-        if (!_profile.Options.IsUsingResourceExplorerPickerMode())
+        if (!PicksCustomFolderOnClient)
         {
             yield return new PelvazoOptionItemMapping(typeof(OptionItemTypes.Data.Attachments.Custom), control.DistributeCustomFolder_Action);
         }
@@ -118,7 +182,7 @@
     /// </summary>
     public override IEnumerable<ClientEventMapping> GetClientEventMappings(Control control)
     {
-        if (_profile.Options.IsUsingResourceExplorerPickerMode())
+        if (PicksCustomFolderOnClient)
         {
             yield return new ClientEventMapping(control, "onCustomTypeSelected", typeof(OptionItemTypes.Data.Attachments.Custom));
         }
@@ -274,11 +338,8 @@
     /// </summary>
     private RibbonItem CreateDistributionTypeRibbon()
     {
-        var itemIcon = (ResourceInstance.Destination is PersonalFolderPublicationDestination or CustomPublicationDestination)
-            ? WebCoreContent.Images_Sprited_folder_svg
-            : ResourceInstance.Destination is SlackPublicationDestination
-                ? PortalContent.Images_SlackLogo_svg
-                : PortalContent.Pages_Images_Email_svg;
+        var currentRule = ResourceInstance;
+        var itemIcon = (DestinationChoices.FirstOrDefault(choice => choice.IsActiveFor(currentRule)) ?? EmailChoice).Image;
 
         RibbonItem distributionTypeRibbon = new DropDown
         {
@@ -292,13 +353,13 @@
             ImageContentPath = itemIcon
         };
 
-        distributionTypeRibbon.Items.Add(CreateEmailOptionItem());
+        distributionTypeRibbon.Items.Add(CreateDistributionOptionItem(EmailChoice, EventHandlerLocation.Server));
 
         // The new UI lists the two folder choices directly. The old UI nests them under a
         // publish-to-portal parent item.
         if (_profile.IsUsingNewUI())
         {
-            distributionTypeRibbon.Items.Add(CreatePersonalFolderOptionItem());
+            distributionTypeRibbon.Items.Add(CreateDistributionOptionItem(PersonalFolderChoice, EventHandlerLocation.Server));
             distributionTypeRibbon.Items.Add(CreateCustomOptionItem());
         }
         else
@@ -309,24 +370,37 @@
         // The Slack choice is added only while its resource switch is enabled.
         if (ResourceSwitch.SlackPublicationRule.Enabled)
         {
-            distributionTypeRibbon.Items.Add(CreateSlackOptionItem());
+            distributionTypeRibbon.Items.Add(CreateDistributionOptionItem(SlackChoice, EventHandlerLocation.Server));
         }
 
         return distributionTypeRibbon;
     }
 
-    private RibbonItem CreateEmailOptionItem()
-    {
-        return new RibbonItem(EventHandlerLocation.Server)
-        {
-            Name = typeof(OptionItemTypes.Data.Attachments.Email),
-            SortOrder = 1,
+    /// <summary>
+    /// Builds the menu item of one destination. Enabled is set only for the choices that are
+    /// disabled for member publications; the others keep the ribbon item's default.
+    /// </summary>
+    private RibbonItem CreateDistributionOptionItem(DistributionChoice choice, EventHandlerLocation handlerLocation)
+    {
+        var currentRule = ResourceInstance;
+
+        var optionItem = new RibbonItem(handlerLocation)
+        {
+            Name = choice.Name,
+            SortOrder = choice.SortOrder,
             DisplayTargets = OptionDisplayTargets.Ribbon,
-            Text = PublicationRuleText.Label_Email,
-            ToolTip = PublicationRuleText.Tooltip_Email,
-            ImageContentPath = PortalContent.Pages_Images_Email_svg,
-            Checked = (ResourceInstance.Destination is EmailPublicationDestination)
-        };
+            Text = choice.Text(),
+            ToolTip = choice.ToolTip(),
+            ImageContentPath = choice.Image,
+            Checked = choice.IsActiveFor(currentRule)
+        };
+
+        if (choice.DisabledForMemberPublications)
+        {
+            optionItem.Enabled = !currentRule.IsMemberPublication;
+        }
+
+        return optionItem;
     }
 
     /// <summary>
@@ -345,46 +419,22 @@
             Text = PublicationRuleText.Label_PublishToPortal,
             ToolTip = PublicationRuleText.Tooltip_PublishToPortal,
             ImageContentPath = WebCoreContent.Images_Sprited_folder_svg,
-            Checked = ResourceInstance.Destination is PersonalFolderPublicationDestination or CustomPublicationDestination,
+            Checked = PersonalFolderChoice.IsActiveFor(ResourceInstance) || CustomFolderChoice.IsActiveFor(ResourceInstance),
             Items =
             {
-                CreatePersonalFolderOptionItem(),
+                CreateDistributionOptionItem(PersonalFolderChoice, EventHandlerLocation.Server),
                 CreateCustomOptionItem()
             }
         };
     }
 
-    private RibbonItem CreateSlackOptionItem()
-    {
-        return new RibbonItem(EventHandlerLocation.Server)
-        {
-            Name = typeof(OptionItemTypes.Data.Attachments.Slack),
-            SortOrder = 3,
-            DisplayTargets = OptionDisplayTargets.Ribbon,
-            Text = PublicationRuleText.Label_PublishToSlack,
-            ToolTip = PublicationRuleText.Tooltip_PublishToSlack,
-            ImageContentPath = PortalContent.Images_SlackLogo_svg,
-            Checked = ResourceInstance.Destination is SlackPublicationDestination
-        };
-    }
-
-    /// <summary>
-    /// This item is disabled for member publications and checked only when the destination is a
-    /// personal folder.
-    /// </summary>
-    private RibbonItem CreatePersonalFolderOptionItem()
-    {
-        return new RibbonItem(EventHandlerLocation.Server)
-        {
-            Enabled = !ResourceInstance.IsMemberPublication,
-            Name = typeof(OptionItemTypes.Data.Attachments.PersonalFolder),
-            SortOrder = 1,
-            DisplayTargets = OptionDisplayTargets.Ribbon,
-            Text = PublicationRuleText.Label_PersonalFolder,
-            ToolTip = PublicationRuleText.Tooltip_PersonalFolder,
-            ImageContentPath = WebCoreContent.Images_Sprited_folder_svg,
-            Checked = (ResourceInstance.Destination is PersonalFolderPublicationDestination)
-        };
+    /// <summary>
+    /// True in picker mode. The postback mapping, the client event mapping and the custom item's
+    /// handler location all follow this one answer. It needs the profile that Init assigns.
+    /// </summary>
+    private bool PicksCustomFolderOnClient
+    {
+        get { return _profile.Options.IsUsingResourceExplorerPickerMode(); }
     }
 
     /// <summary>
@@ -394,18 +444,10 @@
     /// </summary>
     private RibbonItem CreateCustomOptionItem()
     {
-        return new RibbonItem(_profile.Options.IsUsingResourceExplorerPickerMode() ? EventHandlerLocation.Client : EventHandlerLocation.Server)
-        {
-            Enabled = !ResourceInstance.IsMemberPublication,
-            Name = typeof(OptionItemTypes.Data.Attachments.Custom),
-            SortOrder = 2,
-            DisplayTargets = OptionDisplayTargets.Ribbon,
-            Text = PublicationRuleText.Label_Custom,
-            ToolTip = PublicationRuleText.Tooltip_Custom,
-            ImageContentPath = WebCoreContent.Images_Sprited_folder_svg,
-            Checked = ResourceInstance.Destination is CustomPublicationDestination,
-            CloseMenuOnAction = true
-        };
+        var customItem = CreateDistributionOptionItem(CustomFolderChoice, PicksCustomFolderOnClient ? EventHandlerLocation.Client : EventHandlerLocation.Server);
+        customItem.CloseMenuOnAction = true;
+
+        return customItem;
     }
 
     /// <summary>
